An item in the rule files should be read by its text alone. Today, if an item starts with an XML comment, the comment's words are stored as the entry and the real text is lost. If a comment or a CDATA section comes partway through, only the part before it is kept. People annotate these files by hand, so the loaded rules can silently differ from the written ones. The string list, custom script and custom SQL sections should all use the item's full text, ignoring comments and processing instructions. An item with no text of its own should be rejected with the existing missing-text error, even if it holds a comment.

All three sections whose items carry text get it the same way. They call pReader.Read() once after the attributes and take pReader.Value.Trim() as the pattern. That assumes the first node after the start tag is the text and that the text is a single node. Neither holds in general. XmlTextReader reports comments, processing instructions and CDATA sections as nodes of their own, and for a comment Value is the comment's content. The only check is that the trimmed value is not empty, and a comment with words in it passes.

Take an item written as <item><!-- older form -->drop</item> in a string list. The single Read lands on the comment, so pattern becomes "older form" and "drop" is never looked at. No error is raised, because the length is not zero. The custom script and custom SQL readers behave the same way, so the comment's words go to Globals.CustomScriptExpression or Globals.CustomSQLExpression as the expression. With the new reading, the comment is skipped, the text node is collected, and pattern is "drop" in all three.

The second form of the problem is a split value. For <item>a<![CDATA[<b]]></item>, the present lines stop at the first text node and give "a". CDATA is a natural choice in a pattern containing angle brackets, so losing that part is a real trap. Joining text and CDATA nodes in order gives "a<b". A comment in the middle works on the same principle: "drop <!-- x --> table" gives "drop" now and will give "drop", two spaces and "table". Both spaces belong to the author's text, so I leave them and trim only the ends, as today.

I considered having the reader skip to content with MoveToContent, which would be a smaller change at each call. It deals with a leading comment but still returns only the first piece of a split value. ReadString looks closer, but its handling of node kinds is its own and it leaves me less say over where the reader stops. A short loop in one shared method, ReadItemText, makes the rule explicit: text and CDATA are collected, comments and processing instructions are passed over, and anything else ends the text. The three copies of the missing-text check differ only in the section name, so the check moves there too, with the name passed in and the wording unchanged.

Where the reader stops matters because both expression readers set hasStarted after handling an item, which probably makes their loops look again at the current node. Ending on the first node that is not part of the text keeps that safe. Normally this is the item's end tag, which is not an element start. If a child element sits inside the item, the reader stops on it and does not swallow it. An unexpanded entity reference also ends the text, so "foo" followed by such a reference still yields "foo", and an item that begins with one still fails as missing text.

A self-closing item needs its own guard. Today the Read after <item/> leaves the item altogether, so a comment following it can be taken as its text. Checking IsEmptyElement first means nothing beyond the item is consumed, and the missing-text exception is thrown with the reader still on the offending item.

One consequence is stricter than today: an item holding only a comment now fails where it used to load the comment's words. In string lists that includes items with action none, since the text check already runs before the action is considered. I think that is right, as such an item has no text by the rule these sections already state. Globals loads files such as custom.config through ReadFile, and items with one plain run of text give the same pattern as before.

Tests should cover each of the three sections with a leading comment, a comment in the middle and a CDATA part, checking the exact pattern that arrives. They should also pin that a comment-only item and a self-closing item followed by a comment both raise the missing-text message with the right section name. Two plain items in a row should both load, which guards the position the reader is left in. Attributes also deserve an assertion, because they must still be read before ReadItemText moves off the start tag.

@@ -222,20 +222,12 @@
                 if (CaseInsensitiveComparer.Default.Compare(pReader.LocalName, "item") == 0)
                 {
                     // Attributes must be read while the reader is still on the start tag; once the
-                    // Read below moves to the text node, GetAttribute no longer sees them.
+                    // call below moves past it, GetAttribute no longer sees them.
                     int action = GetActionAttribute(pReader);
                     bool regex = GetRegexAttribute(pReader);
 
-                    // Go to the text element
-                    pReader.Read();
-
-                    // The value of the first node after the start tag is used, trimmed; an empty
-                    // item or one holding only whitespace reaches the end tag, whose value is
-                    // empty, and fails the check below.
-                    string pattern = pReader.Value.Trim();
-                    if (pattern.Length == 0)
-                        throw new DESException("The section <" + pSectionName + "> has an entry that is missing text between the start and end tags: <add>[text here]</add>");
-                    // Items with action none still need text, because the check above runs first;
+                    string pattern = ReadItemText(pReader, pSectionName);
+                    // Items with action none still need text, because ReadItemText insists on it;
                     // they are then ignored.
                     if (action > 0)
                     {
@@ -311,6 +303,28 @@
         return val.ToLower() == "true";
         }
 
+
+        /// <summary>
+        /// Reads the text of the current item and returns it trimmed. Comments and processing
+        /// instructions are left out; the reader stops on the first node that ends the text.
+        /// </summary>
+        protected string ReadItemText(XmlTextReader pReader, string pSectionName)
+        {
+        string text = "";
+        // A self-closing item has no content, so nothing after it may be taken as its text.
+        bool inText = !pReader.IsEmptyElement;
+        while (inText && pReader.Read())
+        {
+            if (pReader.NodeType == XmlNodeType.Text || pReader.NodeType == XmlNodeType.CDATA)
+                text += pReader.Value;
+            else
+                inText = pReader.NodeType == XmlNodeType.Comment || pReader.NodeType == XmlNodeType.ProcessingInstruction;
+        }
+        text = text.Trim();
+        if (text.Length == 0)
+            throw new DESException("The section <" + pSectionName + "> has an entry that is missing text between the start and end tags: <add>[text here]</add>");
+        return text;
+        }
 
         /// <summary>
         /// Read the weighted keywords.
@@ -405,13 +419,9 @@
                     // throws.
                     int errorCode = GetIntAttribute(pReader, "errorcode", 0, true);
 
-                    // Attributes are read first because this Read moves off the start tag onto its
-                    // text; the text is passed on unescaped, unlike list items without
-                    // regex="true".
-                    pReader.Read();
-                    string pattern = pReader.Value.Trim();
-                    if (pattern.Length == 0)
-                        throw new DESException("The section <customscriptexpressions> has an entry that is missing text between the start and end tags: <add>[text here]</add>");
+                    // Attributes are read first because ReadItemText moves off the start tag; the
+                    // text is passed on unescaped, unlike list items without regex="true".
+                    string pattern = ReadItemText(pReader, "customscriptexpressions");
                     Globals.CustomScriptExpression(pattern, errorMessage, errorCode, severeError);
                     hasStarted = true;
                 }
@@ -481,10 +491,7 @@
 
                     // As with script expressions, the pattern is the raw trimmed text after the
                     // start tag, with no escaping.
-                    pReader.Read();
-                    string pattern = pReader.Value.Trim();
-                    if (pattern.Length == 0)
-                        throw new DESException("The section <customsqlexpressions> has an entry that is missing text between the start and end tags: <add>[text here]</add>");
+                    string pattern = ReadItemText(pReader, "customsqlexpressions");
                     Globals.CustomSQLExpression(pattern, errorMessage, errorCode, severeError, requireLeadQuote, startAfterLeadQuote, level);
                     hasStarted = true;
                 }
